A configured certificate thumbprint is only accepted as an unbroken run of hex digits. Tools often show it differently: with colons, dashes or spaces between the bytes, or with an invisible mark picked up when copying from the Windows certificate dialog. Such a value names the right certificate but is refused. Accept these spellings for both store and file certificates, while still refusing a genuinely different thumbprint.

Both certificate lookups end in the same test: the certificate's `Thumbprint` is compared with `_thumbprint` through `Equals` and `StringComparison.OrdinalIgnoreCase`. Case is forgiven, but nothing else is. The platform returns the thumbprint as plain hex digits, so any separator in the configured value makes the two strings differ. The store lookup then finds no candidate and the file lookup rejects the certificate it has just read, both with "Could not load cert with thumbprint:". That message is confusing here, because the digits it prints are the right ones, and a left-to-right mark in front of them can't be seen at all.

Take a shortened thumbprint of `ABCDEF0123` and a configured value of `ab:cd:ef:01:23`. Today the comparison is between strings of 10 and 14 characters, so it fails and the exception is thrown. With separators ignored, the configured value reduces to `abcdef0123`, the case-insensitive comparison succeeds and the certificate is returned. A configured `ab:cd:ef:01:24` reduces to `abcdef0124`, which still differs in the last digit and is still refused.

I could clean `_thumbprint` once, where it is first read, but I prefer to do it at the moment of comparison. The exception texts concatenate `_thumbprint`, and someone searching their settings for the value in the message should find it exactly as they typed it. Cleaning early would also turn a value made only of separators, such as `:`, into an empty string, and the file check treats an empty thumbprint as "nothing configured" and skips the comparison. Done at comparison time, `:` reduces to an empty string that equals no thumbprint, so it is refused as it is now. One shared method, `MatchesConfiguredThumbprint`, serves both lookups, so they cannot drift apart on what counts as the same thumbprint.

I keep the set of ignored characters narrow: colon, dash, whitespace and U+200E, the left-to-right mark. Dropping everything that is not a hex digit would be shorter, but it would also hide typing mistakes; a stray `Z` in the middle should remain a mismatch. Values that match today contain none of the ignored characters, since they already equal a plain hex string, so they keep matching. The comment above the file load says only case is ignored, so it has to mention separators as well.

`ConfigCryptoProvider` is registered as a singleton for `IConfigCryptoProvider`, and its public surface does not need to change for this. The only difference a caller sees is that a separated thumbprint now selects its certificate where it used to throw. Tests should pin the plain, colon, dash, space and leading U+200E forms against a certificate file, plus a wrong digit and a lone `:` that must both still throw with the configured text in the message. The store path deserves at least one separated value too, with two candidates so that the right one has to be picked.

@@ -95,7 +95,7 @@
             return certsFilterByArgs.FirstOrDefault()!;
         }
 
-		var cert = certsFilterByArgs.FirstOrDefault(x => x.Thumbprint.Equals(_thumbprint, StringComparison.OrdinalIgnoreCase));
+		var cert = certsFilterByArgs.FirstOrDefault(x => MatchesConfiguredThumbprint(x));
 
 		if (cert == null)
 		{
@@ -116,15 +116,37 @@
         _logger.LogInformation("Loading cert from {filename}", signingCredential.FilePath);
 
 		// Loads a password-protected certificate file, and rejects it when a configured thumbprint
-		// differs, ignoring case.
+		// differs, ignoring case and separators.
 		var certificate = new X509Certificate2(signingCredential.FilePath, signingCredential.Password);
 
-		if (certificate.Thumbprint is not null && !string.IsNullOrWhiteSpace(_thumbprint) && !certificate.Thumbprint.Equals(_thumbprint, StringComparison.OrdinalIgnoreCase))
+		if (certificate.Thumbprint is not null && !string.IsNullOrWhiteSpace(_thumbprint) && !MatchesConfiguredThumbprint(certificate))
 		{
 			throw new InvalidOperationException("Could not load cert with thumbprint:" + _thumbprint);
 		}
 
 		return certificate;
+	}
+
+	/// <summary>
+	/// Compares a certificate with the configured thumbprint, ignoring case and separators.
+	/// Example: "AB:CD:EF", "ab cd ef" and "ABCDEF" all name the same certificate.
+	/// </summary>
+	private bool MatchesConfiguredThumbprint(X509Certificate2 certificate)
+	{
+		// `_thumbprint` itself stays as configured, so error messages show what the user wrote.
+		var configuredDigits = string.Concat(_thumbprint!.Where(c => !IsThumbprintSeparator(c)));
+		return certificate.Thumbprint.Equals(configuredDigits, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Any other character that is not a hex digit is kept, so that a typing mistake still fails
+	/// to match.
+	/// </summary>
+	private static bool IsThumbprintSeparator(char c)
+	{
+		// U+200E is the invisible left-to-right mark that can come along when a thumbprint is
+		// copied from the Windows certificate dialog.
+		return c == ':' || c == '-' || c == '\u200E' || char.IsWhiteSpace(c);
 	}
 
 	/// <summary>
